While a building is being upgraded, nothing on the building itself shows it. The level label keeps showing the old level until the upgrade suddenly finishes, and there is no way to ask how far along an upgrade is, only how many seconds are left. The label should show the upgrade's progress while it runs, and that progress should also be available to other code, such as the building popup.

Today the label text is set only in ShowLevel, and that writes `level.ToString()`. ShowLevel runs from Awake, from FinishUpgrade and from SetLevelIconsHidden. Update only watches for the end of an upgrade: when `_upgrading` is set and `Time.time` reaches `_upgradeEnd`, it calls FinishUpgrade. So for the whole upgrade the label looks exactly like that of an idle building. Besides UpgradeDuration, the only upgrade figure the component gives out is UpgradeTimeLeft, a raw number of seconds. A caller that wants a bar or a percentage has to combine the two on its own.

I want a public UpgradeProgress that returns the fraction of the upgrade already done, from 0 to 1. I can get it without a new field. The level does not change until FinishUpgrade, so UpgradeDuration during an upgrade equals the duration StartUpgrade used to set `_upgradeEnd`. Progress is then `1 - UpgradeTimeLeft / UpgradeDuration`, clamped with Mathf.Clamp01. I considered storing the start time next to `_upgradeEnd`. Deriving the value keeps the change small. The one difference would appear only if the construction duration or the speed factor changed mid-upgrade, and then clamping still keeps the value inside 0..1. When not upgrading, the property returns 0. A zero duration, which happens if constructionDuration is probably 0 for some buildings, returns 1 rather than dividing by zero.

ShowLevel then writes "level percent%" while `_upgrading` is true, using the floored percentage, and the plain level otherwise. Update calls ShowLevel on every frame in which an upgrade is running but not yet finished, so the figure climbs. FinishUpgrade already clears `_upgrading` before it calls ShowLevel, so the label falls back to the new plain level with no further work. The active/hidden toggle for `_levelIconsHidden` is kept as it is, so hidden labels stay hidden and just carry the right text when shown again. Setting the text every frame only during an upgrade is cheap. The label probably ignores an assignment of the same string.

Example: a level-2 building whose construction duration is 60 with a levelling speed factor of 1 has an UpgradeDuration of 120. Thirty seconds after it starts, UpgradeTimeLeft is 90. Today the label reads "2" and nothing reports progress. With the change, UpgradeProgress is 0.25 and the label reads "2 25%". At the end, FinishUpgrade raises the level and the label reads "3". For an idle building, UpgradeProgress is 0 and the label text is unchanged.

Existing callers are unaffected. The popup still reads UpgradeTimeLeft and calls FinishUpgrade. The tests check `level`, IsUpgrading and UpgradeCost, none of which change. A test should pin three things: UpgradeProgress is 0 before StartUpgrade, it lies strictly between 0 and 1 partway through, and it is back to 0 once the upgrade has finished. It should also check that the label text holds the percentage during the upgrade and only the level number afterwards.

@@ -37,6 +37,24 @@
 		public double UpgradeTimeLeft
 		{
 			get { return _upgrading ? Math.Max(0.0, _upgradeEnd - Time.time) : 0.0; }
+		}
+
+		/// <summary>
+		/// How much of the running upgrade is done, from 0 to 1; 0 when no upgrade runs. The level does
+		/// not change until the upgrade finishes, so UpgradeDuration is the duration the upgrade started with.
+		/// </summary>
+		public float UpgradeProgress
+		{
+			get {
+				if (!_upgrading) {
+					return 0f;
+				}
+				float duration = UpgradeDuration;
+				if (duration <= 0f) {
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - (float)UpgradeTimeLeft / duration);
+			}
 		}
 
 		/// <summary>
@@ -135,15 +153,23 @@
 
 		private void Update()
 		{
-			if (_upgrading && Time.time >= _upgradeEnd) {
-				FinishUpgrade();
+			if (_upgrading) {
+				if (Time.time >= _upgradeEnd) {
+					FinishUpgrade();
+				} else {
+					ShowLevel();
+				}
 			}
 		}
 
 		private void ShowLevel()
 		{
 			if (_levelLabel != null) {
-				_levelLabel.text = level.ToString();
+				if (_upgrading) {
+					_levelLabel.text = string.Format("{0} {1}%", level, Mathf.FloorToInt(UpgradeProgress * 100f));
+				} else {
+					_levelLabel.text = level.ToString();
+				}
 				_levelLabel.gameObject.SetActive(!_levelIconsHidden);
 			}
 		}
